When a service call inside these facts fails, the report says little about where or why. Every call goes through the same Ok helper, so a failure deep in a long fact does not point at the call that failed or show the result's error messages. Several lookups and mappings also fail badly. A missing element row gives a bare cast error. A guid that is not project A or B gives an index error. An absence in any state other than waiting is printed as accepted. Failures should name the call site and show the real values read.

Each checked service call in this class goes through the private Ok helper, and that helper only forwards the IResult to KDFSession.Ok. The longest fact, RcpRecordsAreClassifiedAndReadBackWithTheirValues, makes more than a dozen such calls, and the work card fact makes about as many. If one of them returns an error result, nothing in the test's own output says which call it was. Whether the result's messages reach the report depends on what KDFSession.Ok does, probably throwing something generic. Within one fact the call site is the most useful fact to have, and the file already shows that results carry an Errors collection whose items have a Message.

I want Ok to fail the fact itself when the result reports an error. The failure should carry the calling member, the source line of the call and the joined error messages. The compiler can supply the caller information through CallerMemberName and CallerLineNumber. These are optional parameters, so every existing Ok(...) call compiles unchanged and gets the information for free. That needs System.Runtime.CompilerServices, which is in the standard library, so the import comes with it. The failure goes through Assert.True(false, message), which xunit already provides. A result that is not an error still goes to KDFSession.Ok exactly as now, so passing calls behave the same. For an error result, the assertion fires before KDFSession.Ok is reached, so the report is the test's own message instead of whatever the session helper raises.

I considered adding a description string to every Ok call instead. That would touch dozens of lines and the descriptions would drift from the code. The caller attributes give the same information with no change at the call sites. Writing to an ITestOutputHelper was another option, but it means a constructor and state in a class that is otherwise all static helpers, and the message belongs in the failure anyway.

Building the message needs care. Errors may be null or empty even when Error is true, so a small Messages helper returns a fixed "(no error messages)" text in that case. Otherwise it joins the Message of each error with "; ". A null result is left alone and still goes to KDFSession.Ok as before. Suppose Initialize fails in RcpRecordsAreClassifiedAndReadBackWithTheirValues. Today the failure comes from inside KDFSession.Ok. With the change it reads "Service call in RcpRecordsAreClassifiedAndReadBackWithTheirValues at line" followed by the call's line and "failed:" with the result's messages.

One edge case is calls made from inside the file's helpers, such as Employee, Dimension and Record. For those, the member and line are the helper's own, not the fact's. The failure then points at the helper's service call, which is still far more than today, and the stack trace leads back to the fact. The absences lambda in the work card fact reports the enclosing fact's name, because CallerMemberName inside a lambda resolves to the containing method.

The second weakness is the element guid lookup, written twice as a cast of Kd.Sql's result to Guid. It appears once for proj in the first fact and once for g in the conversion fact. If the element row is missing, the result is probably null and unboxing it throws a NullReferenceException, with no id mentioned. A shared ElementGuid helper asserts that the value is a Guid, with a message naming the element id and what came back ("null" when nothing did), and then returns it. The two Select calls take it as a method group. For rows that exist, the result is identical.

The third is the letter mapping in the first fact's main assertion. It indexes "AB" by Array.IndexOf(proj, value). But proj holds three guids, because the element kind has three elements including the inactive Projekt C. A value equal to proj[2] gives "AB"[2]. A null or unknown value gives "AB"[-1]. Both throw IndexOutOfRangeException before Assert.Equal can show the actual array. A ProjectLetter helper returns "A" or "B" for positions 0 and 1. Anything else becomes "?" followed by the value, or "?null", so the comparison fails with the read value in plain sight. For the expected data the strings stay "480 A", "30 B" and "240 A", and the comment above the assertion is reworded to describe the helper.

The fourth is in the absences lambda of the work card fact. It prints each absence as its day plus "w" when the status is Waiting and "a" otherwise. So any status other than Waiting, not just Accepted, reads as accepted, and a wrongly rejected absence on the 10th would still show "10a" and pass. I make the mapping exact: Waiting gives "w", Accepted gives "a", and anything else gives "?" plus the status name. The expected strings "8a,10w,11w" and "8a,10a,11a,14a" are unchanged for correct data. A wrong status now fails and names itself, which sharpens the check. The comment describing the format gains the new case.

Nothing else moves. The SQL, the cleanup order, the expected values and the facts that deliberately look at error results stay as they are. Those facts are the failing definition save, the failing removal and the null id check in the HR parameter fact, and the refused deletion without an identifier. They call the services directly and never pass through Ok, so the new assertion cannot trip on results they expect to fail.

What pins this down is the facts themselves. With a healthy database every fact passes exactly as before, because the new branches only run on bad data. On a failure, the assertion message now carries the member, the line and the messages, the element id, the unexpected project value or the unexpected absence status.

I also check that the lambda-free method group el.Select(ElementGuid) binds cleanly. It does, because el is int[] and ElementGuid takes an int and returns a Guid. The int-plus-string concatenation in the absences lambda keeps its current shape.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Cyvetro.Common.Interfaces;
 using Symfonia.Common.Clasifications.Clasification;
 using Symfonia.Common.Defs;
@@ -29,11 +30,23 @@
 
 		/// <summary>
 		/// Sends every IResult through KDFSession.Ok, so each service call in the facts is checked
-		/// in one place.
+		/// in one place. A result with an error first fails the fact with the calling member, the
+		/// line of the call and the result's messages, so the report shows which call failed and
+		/// why. Calls made inside the helpers below report the helper's own member and line.
 		/// </summary>
-		private static void Ok(IResult res)
-		{
+		private static void Ok(IResult res, [CallerMemberName] string member = "", [CallerLineNumber] int line = 0)
+		{
+			if (res != null && res.Error)
+				Assert.True(false, "Service call in " + member + " at line " + line + " failed: " + Messages(res));
 			KDFSession.Ok(res);
+		}
+
+		/// <summary>The messages of a result's errors, joined for a failure report</summary>
+		private static string Messages(IResult res)
+		{
+			if (res.Errors == null || !res.Errors.Any())
+				return "(no error messages)";
+			return string.Join("; ", res.Errors.Select(e => e.Message));
 		}
 
 		/// <summary>An employee row of kd read back through the library</summary>
@@ -104,6 +117,28 @@
 			return r;
 		}
 
+		/// <summary>
+		/// The guid of an element of cmn.elements. A missing row or a value of another type fails
+		/// the fact with the element's id and what was read, rather than with a bare cast error.
+		/// </summary>
+		private static Guid ElementGuid(int id)
+		{
+			object guid = Kd.Sql("select guid from cmn.elements where id = @p0", id);
+			Assert.True(guid is Guid, "cmn.elements gives no guid for element " + id + ": " + (guid ?? "null"));
+			return (Guid)guid;
+		}
+
+		/// <summary>
+		/// The letter of a project guid by its position in proj: A for proj[0], B for proj[1].
+		/// Any other value is written as ? and the value, so a failed comparison shows what was
+		/// read instead of an index error.
+		/// </summary>
+		private static string ProjectLetter(Guid[] proj, object value)
+		{
+			int i = value is Guid ? Array.IndexOf(proj, (Guid)value) : -1;
+			return i >= 0 && i < 2 ? "AB"[i].ToString() : "?" + (value ?? "null");
+		}
+
 		// Job 15
 
 		[Fact]
@@ -116,7 +151,7 @@
 			int kind = Kd.ElementKind(out el, new object[] { "Projekt A", true }, new object[] { "Projekt B", true }, new object[] { "Projekt C", false });
 			// Element guids are the values stored in the dimension: proj[0] stands for Projekt A
 			// and proj[1] for Projekt B.
-			Guid[] proj = el.Select(i => (Guid)Kd.Sql("select guid from cmn.elements where id = @p0", i)).ToArray();
+			Guid[] proj = el.Select(ElementGuid).ToArray();
 			// Stays null until the dimension is created, so the finally block only undoes a
 			// dimension that exists.
 			CDimension dim = null;
@@ -168,9 +203,9 @@
 					RCPClassifValuesSet set;
 					Ok(FKDFAppClassifications.ReadRCPClassificationValues(emp.Identifier, Mon.AddDays(-1), Mon.AddDays(7), out set));
 					// Worked: 8:00 to 16:00 is 480 minutes on A, 16:30 to 17:00 is 30 on B, and
-					// 8:00 to 12:00 the next day is 240 on A. Indexing "AB" by the guid's position
-					// in proj turns each guid into its letter.
-					Assert.Equal(new[] { "480 A", "30 B", "240 A" }, set.OrderBy(r => r.RCP.Entry).Select(r => r[FKDFAppClassifications.Id_Dimension_Minutes] + " " + "AB"[Array.IndexOf(proj, r[dim.Id])]).ToArray());
+					// 8:00 to 12:00 the next day is 240 on A. ProjectLetter turns each guid into
+					// its letter by its position in proj, and anything else into ? and the value.
+					Assert.Equal(new[] { "480 A", "30 B", "240 A" }, set.OrderBy(r => r.RCP.Entry).Select(r => r[FKDFAppClassifications.Id_Dimension_Minutes] + " " + ProjectLetter(proj, r[dim.Id])).ToArray());
 					// Every record, the time clock one included, carries the employee's guid in
 					// the employee dimension.
 					Assert.All(set, r => Assert.Equal(emp.Identifier.GuidId, r[FKDFAppClassifications.Id_Dimension_Employee]));
@@ -441,7 +476,7 @@
 			// null. The second element gets position -1.
 			Kd.Sql("update cmn.elements set shortcut = 'BUD', position = 7 where id = @p0; update cmn.elements set position = -1 where id = @p1; " +
 				"insert into cmn.elementattributes (elementid, name, title, value) values (@p0, 'miasto', 'Miasto budowy', 'Gdańsk'), (@p0, 'pusty', 'Pusty', null)", el[0], el[1]);
-			Guid[] g = el.Select(i => (Guid)Kd.Sql("select guid from cmn.elements where id = @p0", i)).ToArray();
+			Guid[] g = el.Select(ElementGuid).ToArray();
 			try
 			{
 				// Each case lists the value, the conversion method, the attribute name and the
@@ -561,8 +596,10 @@
 						List<IEmployeeEvent> evs;
 						Ok(FKDFEmployeeEvents.GetJobTimeOrAbsenceEmployeeEvents(out evs, new[] { jan }, null, null, null, null, Mon, Mon.AddDays(14)));
 						// Each absence of the absence type, written as its day of month plus w for
-						// waiting or a for accepted.
-						return string.Join(",", evs.Where(e => e.EventType.Identifier.IntId == absence).OrderBy(e => e.BeginDate).Select(e => e.BeginDate.Day + (e.Status == EAbsenceStatus.Waiting ? "w" : "a")));
+						// waiting or a for accepted. Any other status is written as ? and its name,
+						// so it cannot pass for an accepted absence.
+						return string.Join(",", evs.Where(e => e.EventType.Identifier.IntId == absence).OrderBy(e => e.BeginDate).Select(e => e.BeginDate.Day +
+							(e.Status == EAbsenceStatus.Waiting ? "w" : e.Status == EAbsenceStatus.Accepted ? "a" : "?" + e.Status)));
 					};
 					Ok(FKDFKartaPracy.GenerateKartaPracyAbsences(jan.Identifier, Mon, Mon.AddDays(5)));
 					// Worked: 8 is Mon+1, the absence accepted above. Mon has an RCP record and
